In the task detail list, items can only be re-run one at a time, by clicking "重新执行" on each row, and the clicks are rate limited. A task with many failed items is tedious to recover. Offer a right-click menu entry on the list, "全部重新执行", that re-runs every row currently offering "重新执行", after a confirmation, and reports how many were reset and how many skipped. The task's counters must stay correct. An item whose status has changed since the list loaded is left alone, for single re-runs too. A right-click must not also trigger the cell under it.

Re-running today is strictly a per-row affair. The cell click handler checks whether the row's Operate text is "重新执行", and the delegate given to Spin.open then looks up that one child and its task, sets both to Pending, lowers FinishCount and FailCount by one and writes both. Nothing in that path takes more than one record, so a task with thirty failed children needs thirty clicks.

The static lastClickTime makes this slower still, because its own comment describes a two-second guard on re-run clicks shared by every instance. Thirty rows therefore take about a minute of paced clicking at best. The guard is reasonable against double clicks on one row, so I leave it in place for rows. What is missing is a separate action that treats the whole set as one request.

The first decision is which rows belong to that set. I could list failure statuses again, but the row already answers the question: it offers "重新执行" or it does not. I select on the same Operate text the click handler compares with, held in one constant so the two checks cannot drift apart. The bulk action then never re-runs something a user could not re-run by hand. That is also why the entry reads "全部重新执行" and does not promise every failed item.

The second decision is where the action lives. I prefer a context menu on the table to another header button, since a button needs space in a layout I would have to rearrange, while a menu belongs naturally to the list. The entry carries the number of eligible rows and is disabled when there are none. It is refreshed right after the table is bound, so the count follows the same rows the user sees.

A context menu brings one trap. The cell click handler does not look at the mouse button, so if the table raises CellClick for the right button as well, opening the menu over the last column could remove or re-run that row at the same time. I return early for right clicks. Anyone who used a right-click to trigger a cell loses that, which is the intended behaviour once the button has its own meaning.

Looping over the existing single-row block would be the cheapest implementation, but it would write the task once per child and carry a second copy of the counter arithmetic. I move the reset into a method that takes a task id and a list of rows, and let the single click pass a list of one. Both routes then share one rule for statuses and counters, and the task row is written once per request.

Take a task with FinishCount 5 and FailCount 2 where both failed rows are eligible. Under the present lines one click gives 4 and 1, and a second click gives 3 and 0. With the new method a single click still gives 4 and 1, while the bulk entry resets two children and writes 3 and 0 in one go, with the task at Pending in each case.

Stale rows matter more once many are handled together. The cached list can be some seconds old, and the confirmation box may stay open for longer. The present code resets any child it finds, whatever its current status. Suppose a row still looks failed but its child has already gone back to Pending, and FailCount is 0: today's lines lower the counter to -1. The new method compares the child's stored status with the row's status and skips on a mismatch, so FailCount remains 0. This applies to single clicks too, which is a deliberate change.

A failure halfway through also needs care. If the third of five child writes throws, two children are already Pending, and leaving the task untouched would keep them counted as finished and failed. The counter update therefore sits in a finally block and uses the number actually reset, so here the task drops by two and the exception still reaches the caller. The bulk handler shows it with the "操作失败: " prefix. For the same reason the task is read again just before it is written, rather than held across the loop, which narrows the window for overwriting counts that something else has moved meanwhile.

The timer needs attention because the bulk loop awaits between children and the UI thread is free to tick. A tick in that gap would call GetTableData while the same service is in use, and that service probably does not welcome overlapping calls. I add a flag that makes OnTimedEvent skip its reload while the bulk run lasts. Ordinary loading stays on the five-second interval.

The same flag protects the row actions. Removing a child or re-running it singly during the loop would compete with it, so the handler stops before the Operate checks while the run is under way; opening the folder of a completed item comes earlier and still works. The pause button is disabled for the duration as well, because it also writes the task's status and either write could overwrite the other.

It is possible that another task is loaded into this control before the run ends. ProductMainViewControl calls GetTableData with a task id, and that signature and its effect stay as they are. The handler remembers the id it started with and reloads only if that task is still current, so finishing a run never pulls the user back. The finally block releases the flag, enables the pause button and recomputes the menu entry from whatever rows are cached by then. If the run fails, the next timer tick brings the list up to date.

For feedback I ask for confirmation with the count, because the request may touch many items, and afterwards show how many were reset, with the number skipped when there are any. If everything had moved on, the message is a warning that nothing was left to re-run, which is more honest than a success notice for zero items. I do not wrap the bulk run in Spin.open: the handler awaits directly and catches its own exceptions.

Tests should pin the counters and the skip rule first. With a substitute task service, two eligible rows and counters 5 and 2 should produce two child updates and one task update with 3 and 0. A child whose stored status differs from its row should receive no write and leave the counters alone. A child write that throws on the second of three rows should still lower both counters by one. I would also check that the menu entry is disabled for a task with no eligible rows, and that a right-click on the operation column changes nothing.

@@ -4,9 +4,10 @@
  * load path: it stores the task id, reads the task and its children from ITaskService, builds
  * numbered TaskDetailViewData rows, sets the pause button from the task status, recomputes
  * progress and binds the table. A five-second WinForms timer calls GetTableData again once a task
- * id above zero is set, so the view refreshes itself after its first load. Cell clicks remove or
- * re-run a child item, open its export folder or open its link, while the export and pause buttons
- * work from the cached row list.
+ * id above zero is set, so the view refreshes itself after its first load; it pauses during a bulk
+ * re-run. Cell clicks remove or re-run a child item, open its export folder or open its link, while
+ * the export and pause buttons work from the cached row list. The table's right-click menu re-runs
+ * every row that offers a re-run; single and bulk re-runs share ResetForRerunAsync.
  */
 using AntdUI;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,9 +29,24 @@
         private readonly ITaskService _taskService;
         /// <summary>
         /// Rows from the last GetTableData call; null until the first load, and read by
-        /// UpdateProcessValue, exportButton_Click and stopTaskButton_Click.
+        /// UpdateProcessValue, GetRerunnableRows, exportButton_Click and stopTaskButton_Click.
         /// </summary>
         private List<TaskDetailViewData>? _taskDetailViewList;
+        /// <summary>
+        /// Operate text of a row that can be re-run; the cell click and the bulk re-run both
+        /// compare with it.
+        /// </summary>
+        private const string RerunText = "重新执行";
+        /// <summary>
+        /// Right-click entry that re-runs every eligible row; UpdateRerunMenu keeps its text and
+        /// enabled state in step with the cached rows.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripMenuItem _rerunAllMenuItem = new("全部重新执行") { Enabled = false };
+        /// <summary>
+        /// True while a bulk re-run is writing; the timer refresh and the row actions stand back
+        /// until it ends.
+        /// </summary>
+        private bool _isBulkRerunning = false;
         /// <summary>
         /// Zero means no task is loaded yet, and the timer skips its refresh until GetTableData
         /// sets a real id.
@@ -51,7 +67,8 @@
         private void InitTimer()
         {
             timer = new System.Windows.Forms.Timer();
-            // 5000 ms, so a loaded task's table is reloaded every five seconds.
+            // 5000 ms, so a loaded task's table is reloaded every five seconds, except during a
+            // bulk re-run.
             timer.Interval = 5000;
             timer.Tick += OnTimedEvent;
             timer.Enabled = true;
@@ -60,7 +77,9 @@
 
         private void OnTimedEvent(object? source, EventArgs e)
         {
-            if (_currentTaskId > 0)
+            // A bulk re-run awaits between its writes, so a tick could otherwise reload in the
+            // middle of it.
+            if (_currentTaskId > 0 && !_isBulkRerunning)
             {
                 GetTableData(_currentTaskId);
             }
@@ -95,6 +114,7 @@
             table.Columns = tColumns;
             // Gap was set to 6 above; this later value of 11 is the one that applies.
             table.Gap = 11;
+            InitRowMenu();
         }
         private void backPictureBox_Click(object sender, EventArgs e)
         {
@@ -106,11 +126,16 @@
 
         /// <summary>
         /// Static, so the two-second guard on re-run clicks is shared by every instance of this
-        /// control.
+        /// control. It covers clicks on single rows only, not the bulk re-run.
         /// </summary>
         private static DateTime lastClickTime = DateTime.MinValue;
         private async void Table1_CellClick(object sender, TableClickEventArgs e)
         {
+            // The right button belongs to the table's menu and must not trigger the cell below it.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             // Only records bound as TaskDetailViewData are handled; clicks on anything else are
             // ignored.
             if (e.Record is TaskDetailViewData record)
@@ -119,10 +144,16 @@
                 if (e.ColumnIndex == 4)
                 {
                     // A completed item opens its export folder; link-type items pass an empty key
-                    // and other types pass ItemKey. The Operate checks below still run afterwards.
+                    // and other types pass ItemKey. The Operate checks below still run afterwards,
+                    // unless a bulk re-run is under way.
                     if (record.Status == (byte)CollectionEnum.Completed)
                     {
                         ToolBox.Host.Utils.OpenExportDirectory(ToolBox.Common.Utils.GetPath((ExportTypeEnum)record.Type, record.TaskId, 2, PicTypeEnum.mainPic, "", record.Type == (byte)ExportTypeEnum.link ? string.Empty : record.ItemKey));
+                    }
+                    // Removing or re-running a single row now would compete with the bulk writes.
+                    if (_isBulkRerunning)
+                    {
+                        return;
                     }
                     if (record.Operate.Text == "移除")
                     {
@@ -144,7 +175,7 @@
                         }
                     }
 
-                    if (record.Operate.Text == "重新执行")
+                    if (record.Operate.Text == RerunText)
                     {
                         var currentTime = DateTime.Now;
 
@@ -162,24 +193,9 @@
                         // controls.
                         AntdUI.Spin.open(this, async (config) =>
                         {
-                            var taskChild = await _taskService.TaskDetailFirstOrDefaultAsync(x => x.Id == record.TaskChildId);
                             //重新执行的时候需要对数据库该任务的状态进行更新
-
-                            var task = await _taskService.TaskFirstOrDefaultAsync(x => x.Id == record.TaskId);
-                            if (taskChild != null && task != null)
-                            {
-                                // Task and child both go back to Pending and each counter drops by
-                                // one, e.g. FinishCount 5 and FailCount 2 become 4 and 1.
-                                task.Status = taskChild.Status = (byte)CollectionEnum.Pending;
-                                task.FinishCount = task.FinishCount - 1;
-                                task.FailCount = task.FailCount - 1;
-                                // The writes are awaited, so the reload below shows the new status.
-                                await Task.Run(() =>
-                                {
-                                    _taskService.TaskChildUpdateNoTracking(taskChild);
-                                    _taskService.UpdateNoTracking(task);
-                                });
-                            }
+                            // The writes are awaited, so the reload below shows the new status.
+                            await ResetForRerunAsync(record.TaskId, [record]);
 
                             System.Threading.Thread.Sleep(1000);
                             // After a one-second pause the table is reloaded on the UI thread so
@@ -197,6 +213,147 @@
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = record.ItemUrl, UseShellExecute = true });
                 }
             }
+        }
+
+        /// <summary>
+        /// 初始化表格右键菜单
+        /// </summary>
+        private void InitRowMenu()
+        {
+            _rerunAllMenuItem.Click += rerunAllMenuItem_Click;
+            // Fully qualified, because AntdUI has a ContextMenuStrip type of its own.
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(_rerunAllMenuItem);
+            table.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Cached rows whose operation column offers a re-run; empty before the first load.
+        /// </summary>
+        private List<TaskDetailViewData> GetRerunnableRows()
+        {
+            return _taskDetailViewList?.Where(x => x.Operate?.Text == RerunText).ToList() ?? [];
+        }
+
+        /// <summary>
+        /// 更新右键菜单的数量和可用状态
+        /// </summary>
+        private void UpdateRerunMenu()
+        {
+            if (_isBulkRerunning)
+            {
+                _rerunAllMenuItem.Text = "正在重新执行...";
+                _rerunAllMenuItem.Enabled = false;
+                return;
+            }
+
+            var count = GetRerunnableRows().Count;
+            _rerunAllMenuItem.Text = count > 0 ? $"全部重新执行 ({count})" : "全部重新执行";
+            _rerunAllMenuItem.Enabled = count > 0;
+        }
+
+        private async void rerunAllMenuItem_Click(object? sender, EventArgs e)
+        {
+            // Both are fixed before the confirmation, since the timer may reload the list while
+            // the box is open; rows that change meanwhile are skipped by ResetForRerunAsync.
+            var taskId = _currentTaskId;
+            var rows = GetRerunnableRows();
+            if (_isBulkRerunning || rows.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show($"确定重新执行全部 {rows.Count} 项吗？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+
+            _isBulkRerunning = true;
+            // The pause button writes the same task record, so it waits until the run is over.
+            stopTaskButton.Enabled = false;
+            UpdateRerunMenu();
+            try
+            {
+                var resetCount = await ResetForRerunAsync(taskId, rows);
+                // Another task may have been opened in the meantime; do not switch back to this one.
+                if (_currentTaskId == taskId)
+                {
+                    GetTableData(taskId);
+                }
+
+                if (resetCount == 0)
+                {
+                    AntdUIMessageBox.MessageShow(this, "没有可重新执行的项", AntdUI.TType.Warn);
+                }
+                else
+                {
+                    var skipped = rows.Count - resetCount;
+                    var message = skipped > 0 ? $"已重新执行 {resetCount} 项，跳过 {skipped} 项" : $"已重新执行 {resetCount} 项";
+                    AntdUIMessageBox.MessageShow(this, message, AntdUI.TType.Success);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作失败: " + ex.Message);
+            }
+            finally
+            {
+                _isBulkRerunning = false;
+                stopTaskButton.Enabled = true;
+                UpdateRerunMenu();
+            }
+        }
+
+        /// <summary>
+        /// Sets the given rows' child items and their task back to Pending and returns how many
+        /// children were reset. Touches no controls, so it may run on any thread.
+        /// </summary>
+        private async Task<int> ResetForRerunAsync(int taskId, List<TaskDetailViewData> rows)
+        {
+            var existingTask = await _taskService.TaskFirstOrDefaultAsync(x => x.Id == taskId);
+            if (existingTask == null)
+            {
+                return 0;
+            }
+
+            var resetCount = 0;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    var taskChild = await _taskService.TaskDetailFirstOrDefaultAsync(x => x.Id == row.TaskChildId);
+                    // A child that is gone or has changed status since the list was loaded is no
+                    // longer the failure the user saw, and must not lower the counters again.
+                    if (taskChild == null || taskChild.Status != row.Status)
+                    {
+                        continue;
+                    }
+                    taskChild.Status = (byte)CollectionEnum.Pending;
+                    await Task.Run(() =>
+                    {
+                        _taskService.TaskChildUpdateNoTracking(taskChild);
+                    });
+                    resetCount++;
+                }
+            }
+            finally
+            {
+                // Also reached when a write above fails, so the counters match the children that
+                // were reset. The task is read again to work from its latest counts.
+                var task = resetCount > 0 ? await _taskService.TaskFirstOrDefaultAsync(x => x.Id == taskId) : null;
+                if (task != null)
+                {
+                    // Each counter drops by the number reset, e.g. FinishCount 5 and FailCount 2
+                    // become 3 and 0 for two children.
+                    task.Status = (byte)CollectionEnum.Pending;
+                    task.FinishCount = task.FinishCount - resetCount;
+                    task.FailCount = task.FailCount - resetCount;
+                    await Task.Run(() =>
+                    {
+                        _taskService.UpdateNoTracking(task);
+                    });
+                }
+            }
+            return resetCount;
         }
 
         /// <summary>
@@ -274,6 +431,7 @@
             _taskDetailViewList = taskDetailData;
             UpdateProcessValue(taskChildList.Count, finishedCount);
             table.DataSource = taskDetailData;
+            UpdateRerunMenu();
         }
 
         private void exportButton_Click(object sender, EventArgs e)
